A car's XP is stored but can't be read from outside, so a garage or results screen cannot show how far the car is towards its next level or how much XP is still missing. XP also keeps growing without limit once a car reaches Config.MaxPlayerLevel, and that unusable amount is saved. A saved level outside the allowed range is also taken as is. Cars should expose their progress within the current level. A car at the maximum level should hold no XP and gain none. Loaded level and XP should be kept within sensible bounds.

Each car keeps two private counters, currentLevel and xp, and exposes only the level through the level property. AddXP adds the incoming amount to xp. Its while loop then promotes the car while currentLevel is below Config.MaxPlayerLevel and xp covers the threshold. The threshold is looked up in Config.LevelXP at currentLevel - 1, with the last entry repeating. The method tells the caller only whether the level rose. PlayerManager uses that boolean after selectedPlayer.AddXP, and that is all anyone outside learns about XP.

Progress can't be shown because xp is private and the threshold formula is written inline inside AddXP. A UI that wants a progress bar would have to read the saved prefs itself and repeat the Mathf.Min lookup into Config.LevelXP. That couples the screen to this class's storage and formula. The class already owns both, so it is the right place to answer "how far along is this car".

The unbounded XP comes from the loop condition. Once currentLevel equals Config.MaxPlayerLevel, the loop body never runs, but the line before it has already added the amount to this.xp. Take some example numbers: LevelXP of {100, 200} and a maximum level of 3. A fresh car at level 1 given AddXP(350) spends 100 and reaches level 2 with 250. It then spends 200 and reaches level 3 with 50, and the loop stops. A following AddXP(1000) leaves xp at 1050 and returns false. That 1050 is written to ".xp" by SaveData and can never be spent. Any progress figure computed from it would be meaningless.

I'll first move the threshold lookup into a small private static helper, XPNeededForLevel, placed next to prefPrefix. AddXP's loop and the new read-only properties then share one formula. The indexing stays exactly as it is today: Mathf.Min(level - 1, Config.LevelXP.Length - 1). The helper is only ever called with a level of at least 1, because LoadData will clamp the stored level and the loop starts from currentLevel. A negative index therefore can't arise from this class.

For reading progress I'll add several properties next to level. isMaxLevel compares currentLevel against Config.MaxPlayerLevel. levelXP returns the XP held towards the next level. levelXPNeeded gives the threshold for the current level, or 0 at the maximum. xpToNextLevel is the remaining difference, never below 0. levelProgress is a 0-to-1 fraction, reporting 1 at the maximum level or when a threshold is zero, so a bar never divides by zero. I considered exposing only the raw xp and leaving the maths to the UI. That would spread the "last threshold repeats" rule into every screen, which is exactly the duplication I want to avoid.

For the maximum-level behaviour I'm choosing to drop leftover XP rather than keep it. If AddXP is called on a car already at the maximum, it zeroes xp and returns false. If the loop carries a car up to the maximum, xp is zeroed afterwards. In the example above, AddXP(350) still returns true and ends at level 3, but xp is now 0 instead of 50. The later AddXP(1000) leaves xp at 0 and returns false as before. Return values are unchanged in every case; only the stored remainder differs, and only at the cap. The alternative was to keep accumulating but cap what the properties report. That still saves a growing number that means nothing, so it's worse.

LoadData also needs tightening. Today it takes whatever ".level" holds. If Config.MaxPlayerLevel is ever lowered, a saved level above it would make isMaxLevel true but leave a level the rest of the game never expects. A stored 0 or a negative value would make the helper index Config.LevelXP at a negative position. So the loaded level is clamped to the range 1 to Config.MaxPlayerLevel. The loaded XP is clamped at 0, and it is forced to 0 when the clamped level is the maximum. That also cleans up saves that already carry the unusable surplus described above. The keys and value types read and written stay the same, so existing saves remain compatible.

I'm not handling negative amounts passed to AddXP. Nothing in the program seems to award negative XP; PlayerManager probably passes a race reward. levelProgress clamps its result anyway, so a bar would still render sensibly.

The doc comment on AddXP has to mention the new rule about dropped XP, or it would be incomplete. The class summary should mention that progress towards the next level is available. Callers keep compiling unchanged. PlayerManager's level property and its use of AddXP's return value behave as before. The scene setup builds PlayerData through an object initialiser over public fields, and nothing there is renamed.

A test should pin down several things, using fixed LevelXP values like those in the example. A single large AddXP that crosses several levels returns true and leaves the remainder in levelXP. A grant that lands exactly on the maximum leaves levelXP at 0 and levelProgress at 1. Further grants at the maximum return false and keep levelXP at 0. Another check: at level 2 holding 50 of the 200 needed, xpToNextLevel is 150 and levelProgress is 0.25. A load-and-save round trip with an out-of-range stored level should also come back clamped.

One ordering detail matters in AddXP. The early return at the maximum must come before startLevel is captured and the amount added. The final zeroing must come after the loop but before the return, so the comparison with startLevel still sees the new level.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A car: its store item, prefabs and label, with its level, XP and stats saved per car.
+/// A car: its store item, prefabs and label, with its level, XP and stats saved per car,
+/// and its progress towards the next level.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -35,20 +36,78 @@
 		get{ return currentLevel; }
 	}
 
+	/// <summary>
+	/// True once the car has reached Config.MaxPlayerLevel and gains no more XP.
+	/// </summary>
+	public bool isMaxLevel
+	{
+		get{ return currentLevel >= Config.MaxPlayerLevel; }
+	}
+
+	/// <summary>
+	/// XP collected towards the next level; always 0 at the maximum level.
+	/// </summary>
+	public int levelXP
+	{
+		get{ return xp; }
+	}
+
+	/// <summary>
+	/// XP the current level needs before the next one, or 0 at the maximum level.
+	/// </summary>
+	public int levelXPNeeded
+	{
+		get{ return isMaxLevel ? 0 : XPNeededForLevel(currentLevel); }
+	}
+
+	/// <summary>
+	/// XP still missing before the next level, or 0 at the maximum level.
+	/// </summary>
+	public int xpToNextLevel
+	{
+		get{ return Mathf.Max(levelXPNeeded - xp, 0); }
+	}
+
+	/// <summary>
+	/// Progress through the current level from 0 to 1; 1 at the maximum level.
+	/// </summary>
+	public float levelProgress
+	{
+		get
+		{
+			if(isMaxLevel)
+				return 1f;
+			int needed = levelXPNeeded;
+			return needed > 0 ? Mathf.Clamp01((float)xp / needed) : 1f;
+		}
+	}
+
 	string prefPrefix{ get{ return "Player." + playerId; } }
+
+	static int XPNeededForLevel(int level)
+	{
+		return Config.LevelXP[Mathf.Min(level - 1, Config.LevelXP.Length - 1)];
+	}
 
 	/// <summary>
 	/// Adds XP and returns true when the level rises. Level n needs Config.LevelXP[n - 1] more XP,
-	/// the last threshold repeating past the end, up to Config.MaxPlayerLevel.
+	/// the last threshold repeating past the end, up to Config.MaxPlayerLevel. XP left over on
+	/// reaching Config.MaxPlayerLevel is dropped, and a car already there gains none.
 	/// </summary>
 	public bool AddXP(int xp)
 	{
+		if(isMaxLevel)
+		{
+			this.xp = 0;
+			return false;
+		}
+
 		int startLevel = currentLevel;
 		this.xp += xp;
 
 		while(currentLevel < Config.MaxPlayerLevel)
 		{
-			int needed = Config.LevelXP[Mathf.Min(currentLevel - 1, Config.LevelXP.Length - 1)];
+			int needed = XPNeededForLevel(currentLevel);
 			if(this.xp < needed)
 				break;
 
@@ -56,13 +115,16 @@
 			currentLevel++;
 		}
 
+		if(isMaxLevel)
+			this.xp = 0;
+
 		return currentLevel > startLevel;
 	}
 
 	public void LoadData()
 	{
-		currentLevel = PlayerPrefsExt.Get<int>(prefPrefix + ".level", 1);
-		xp = PlayerPrefsExt.Get<int>(prefPrefix + ".xp", 0);
+		currentLevel = Mathf.Clamp(PlayerPrefsExt.Get<int>(prefPrefix + ".level", 1), 1, Config.MaxPlayerLevel);
+		xp = isMaxLevel ? 0 : Mathf.Max(PlayerPrefsExt.Get<int>(prefPrefix + ".xp", 0), 0);
 		currentStats.Load(prefPrefix);
 	}
 
